When a flavor is unlocked in the flavor choice scene, the newly unlocked machine still behaves like a locked one. It was not made yet when the scene started, so it got the "go make this flavor" click handler. Unlocking it does not take that handler away. After the unlock, tapping the machine (for example, to pour) can disable input, pulse the button and load MakeIce for a flavor the player just made. A flavor unlocked in this scene should behave exactly like one that was already made. Other still-locked flavors must keep sending the player to MakeIce.

In Start, every flavor name gets a FlavorItem and a TouchEvent wired to addFlavor and stopAddFlavor. After that the code splits on GameManager.Instance.isFlavorMade. A made flavor only gets unLockItem(). Any other flavor gets a listener on its ToolIconButton's onClickEvent. That listener turns off the EventSystem, plays the click sound, pulses the button, and after the 1.7 second sequence calls chooseFlavor, which saves the container and loads MakeIce. So the lock is not a flag on the button. It is the presence of that listener: made flavors have none, and locked ones do.

The flavor named by getWillUnlockFlavor is also not yet made when Start runs. It is only marked made later in startFall through saveFlavorMade. So it falls into the else branch and receives the locked click listener like any other locked flavor. startFall later calls unlockItem.unLockItem() when the lid has closed. From then on the item looks and pours like an unlocked machine, but nothing removes the listener. After moveBackEnd and showCup hand input back, a tap on that machine still runs the locked flow. The press and release on the machine's TouchEvent is meant to pour. The click that follows probably reaches the ToolIconButton too, since the TouchEvent sits in its children. The player ends up in MakeIce again for the flavor they just unlocked, possibly mid-pour.

Here is an example. Say the flavor at index 2 is the one to unlock. Today, after the unlock sequence and the cup's jump, a tap on that machine disables input. 1.7 seconds later currentFlavor is set to that flavor's name and MakeIce loads. After the fix, the same tap reaches no listener of ours. The machine pours through addFlavor as intended, and the scene stays put. A flavor at index 4 that is still locked keeps its listener, so a tap on it loads MakeIce exactly as today.

There are two ways to stop this. One is a check inside the listener that bails out when the item is already unlocked. The other is to take the listener off the button at the moment the item unlocks. Removal matches how the file expresses the lock: made flavors carry no listener, so an unlocked one should carry none either. RemoveListener, however, needs the exact UnityAction that was added, and today that action is an anonymous lambda passed straight to AddListener, so it cannot be found again. I will therefore give the lambda a name as a UnityAction. UnityEngine.Events is already imported, so no new import is needed. I will store it in a Hashtable keyed by the item's index, in the same style as the existing fallSpriteCache.

The index has to match what startFall uses. In the loop, allItems.Add(temScript) runs at the end of each iteration. That means allItems.Count, read inside the else branch, equals the position of itemName in GameManager.flavorNames. willUnlockIndex is computed from the same array, so the keys agree. I will also keep the isUnlock() check inside the listener as a second line of defence. It costs nothing, and it uses only what the item already reports.

A small private helper will look up the stored action, fetch the item's ToolIconButton, call RemoveListener and drop the entry. If the index has no entry it does nothing; that is the case for flavors that were made at start. startFall calls this helper right after unlockItem.unLockItem(), inside the lid's OnComplete, so the item becomes clickable-as-unlocked at the same moment it is shown as unlocked. Because the Hashtable keys are boxed ints, Contains and the indexer compare by value. A lookup with willUnlockIndex therefore finds the entry stored under the same number.

Several paths stay untouched. For made flavors, nothing changes: they never had a listener, and the helper finds no entry for them. For locked flavors that are not being unlocked, the listener body is the same apart from the early return, and their isUnlock() stays false, so they still turn off input, pulse, and call chooseFlavor with their own name. The scroll callbacks, enableFallItem, addFlavor and stopAddFlavor are unchanged.

Three comments need to follow the change. The block above the listener describes only what the handler does; it should also say the handler is kept by index so startFall can remove it. The comment before the lid tween lists what happens when the lid closes; it should mention the handler going away. The file header summarises the unlock sequence, and one sentence there will say that an unlocked flavor no longer leads to MakeIce.

A test should run the unlock path to the point where the lid's OnComplete has fired. It should then invoke the unlocked item's ToolIconButton onClickEvent and check two things: the EventSystem stays enabled, and no MakeIce load or currentFlavor change happens. The same invocation on another locked item should still disable the EventSystem, confirming that only the unlocked flavor loses its handler.

@@ -6,7 +6,9 @@
  * machine and close the lid. The animator's "moveBack" leads to moveBackEnd and then showCup.
  * AnimationCotroll forwards pourStart and moveBackEnd to startFall and moveBackEnd. Input is
  * switched off through the EventSystem during each transition. When AddFlavor reports a full cup,
- * endAddFlavor captures the cup and loads DecorationLayer.
+ * endAddFlavor captures the cup and loads DecorationLayer. A flavor unlocked in this scene also
+ * loses the click handler it got while locked, so tapping it pours instead of leading back to
+ * MakeIce.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     private int willUnlockIndex = -1;
     public Animator _animtionControll;
     private Hashtable fallSpriteCache = new Hashtable();
+    /// <summary>
+    /// Click handler of each flavor that was locked when the scene started, keyed by its index in
+    /// allItems; the handler is taken off the button once that flavor unlocks here.
+    /// </summary>
+    private Hashtable lockedClickActions = new Hashtable();
     public GameObject rootContainer;
     public CanvasScaler _canvas;
     private ScollViewChange scollChange;
@@ -104,7 +111,8 @@
 
             // A made flavor is unlocked at once. Any other gets a click handler that turns off
             // input, pulses the button and, after 0.5 + 0.5 + 0.7 = 1.7 seconds, calls
-            // chooseFlavor.
+            // chooseFlavor. The handler is kept by index so that startFall can take it off the
+            // button when that flavor unlocks in this scene.
             if (GameManager.Instance.isFlavorMade(itemName) == true)
             {
                 temScript.unLockItem();
@@ -114,15 +122,23 @@
                 ToolIconButton toolBtn = temScript.GetComponent<ToolIconButton>();
                 // Copies the loop variable so each click handler keeps its own flavor name.
                 string tempName = itemName;
-                toolBtn.onClickEvent.AddListener(() =>
+                UnityAction lockedClick = () =>
                 {
+                    // An item unlocked since the handler was added must not lead back to MakeIce.
+                    if (temScript.isUnlock() == true)
+                    {
+                        return;
+                    }
                     _currenEventSytem.enabled = false;
                     AudioManager.Instance.PlaySoundEffect("Sound/Click button");
                     DOTween.Sequence().Append(toolBtn.transform.DOScale(1.07f, 0.5f)).Append(toolBtn.transform.DOScale(1, 0.5f)).AppendInterval(0.7f).AppendCallback(() =>
                    {
                        chooseFlavor(tempName);
                    });
-                });
+                };
+                toolBtn.onClickEvent.AddListener(lockedClick);
+                // allItems.Count is this item's index, since the item is added at the loop's end.
+                lockedClickActions[allItems.Count] = lockedClick;
             }
 
 
@@ -217,6 +233,22 @@
     }
 
 
+
+    /// <summary>
+    /// Takes the locked-flavor click handler off the item at index, so a flavor just unlocked no
+    /// longer sends the player to MakeIce. Items made at start have no handler and are left alone.
+    /// </summary>
+    private void removeLockedClick(int index)
+    {
+        if (lockedClickActions.Contains(index) == false)
+        {
+            return;
+        }
+        FlavorItem item = (FlavorItem)allItems[index];
+        ToolIconButton toolBtn = item.GetComponent<ToolIconButton>();
+        toolBtn.onClickEvent.RemoveListener((UnityAction)lockedClickActions[index]);
+        lockedClickActions.Remove(index);
+    }
 
     public void pour()
     {
@@ -305,12 +337,13 @@
                 AudioManager.Instance.PlaySoundEffect("Sound/Open lid");
 
                 RectTransform jidongyonggai = unlockItem.transform.Find("machine_lid").GetComponent<RectTransform>();
-                // The lid closes after 0.8 seconds. Then the item unlocks, particles and sound
-                // play, and 1.5 seconds later the animator's "moveBack" runs, which ends in
-                // moveBackEnd.
+                // The lid closes after 0.8 seconds. Then the item unlocks and loses its locked
+                // click handler, particles and sound play, and 1.5 seconds later the animator's
+                // "moveBack" runs, which ends in moveBackEnd.
                 jidongyonggai.DOLocalRotate(Vector3.zero, 0.8f).SetEase(Ease.InExpo).SetDelay(0.8f).OnComplete(() =>
                  {
                      unlockItem.unLockItem();
+                     removeLockedClick(willUnlockIndex);
                      GameObject.Find("startParticle").GetComponent<Particle2DUGUI>().Play();
                      AudioManager.Instance.PlaySoundEffect("Sound/all star");
 
